When the race track is extended or its old part is discarded, nothing is reported, so a car that falls off or a seam that fails to meet is hard to explain. Debug builds should report each such change with the relevant vehicle and track positions. Race behaviour must stay the same.

The streaming code creates the continuation in slot 1 of both terrain arrays, and later destroys slot 0 and moves slot 1 down, all without leaving any trace. The drop is decided by comparing `_vehicle.Position.X` with the trailing edge of the lower slot 0, so only the player's car counts. Another car still on the old pair would lose its ground, and afterwards nobody could tell that a swap was the cause.

I want one line for each event, written where the event happens. The add message comes after both `Create` calls, because only then can the new edges be read. It gives the player, `_frontVehicleX`, the old lower end and the range of both new segments, so a gap at the lower seam or a leading car already past the old end shows up directly. The drop message has to come before `Destroy`, while slot 0 still holds the outgoing pair, and it uses `_backVehicleX` because the rearmost car is the one at risk. Both fields are probably refreshed earlier in the same frame, which is worth checking. Logging positions every frame would bury these events.

Suppose the player is at 31010, the rearmost car at 25200 and both old ends at 26000, with the buffer exceeded. Today the pair is destroyed silently. With the message, the output reads "terrain dropped: player 31010, rear 25200, old lower end 26000, old upper end 26000", which shows a car 800 units short of the end of the track being removed. For an add with the front car at 26300 and an old lower end of 26000, the line shows that car 300 units beyond the existing track.

`Debug.WriteLine` is compiled out, arguments included, when `DEBUG` is not defined, so release builds do no formatting. The messages only read positions and edges, and the order of creating, destroying and moving segments stays as it is. A check should drive past one add and one drop, expect a single line for each, and confirm that the drop line carries the outgoing edges rather than those of the pair that replaces them.

@@ -156,6 +156,15 @@
 
 					_lowerTerrain[1] = gxFlatTerrainSegment.Create(_world, lowerStart, lowerEnd, false, 0);
 					_upperTerrain[1] = gxFlatTerrainSegment.Create(_world, upperStart, upperEnd, false, 1);
+
+					// Shows whether the new pair meets the old end, and whether the foremost vehicle
+					// had already run past it.
+					System.Diagnostics.Debug.WriteLine(string.Format(xCore.Culture,
+						"terrain added: player {0:0}, front {1:0}, old lower end {2:0}, " +
+						"new lower {3:0} to {4:0}, new upper {5:0} to {6:0}",
+						_vehicle.Position.X, _frontVehicleX, _lowerTerrain[0].TrailingEdge.X,
+						_lowerTerrain[1].LeadingEdge.X, _lowerTerrain[1].TrailingEdge.X,
+						_upperTerrain[1].LeadingEdge.X, _upperTerrain[1].TrailingEdge.X));
 				}
 			}
 			else
@@ -163,6 +172,14 @@
 				if (_lowerTerrain[1] != null &&
 					Math.Abs(_vehicle.Position.X - _lowerTerrain[0].TrailingEdge.X) > _bufferDistance)
 				{
+					// Logged before the old pair goes, while its edges can still be read. A rear value
+					// below the old ends means a vehicle is about to lose its ground.
+					System.Diagnostics.Debug.WriteLine(string.Format(xCore.Culture,
+						"terrain dropped: player {0:0}, rear {1:0}, " +
+						"old lower end {2:0}, old upper end {3:0}",
+						_vehicle.Position.X, _backVehicleX,
+						_lowerTerrain[0].TrailingEdge.X, _upperTerrain[0].TrailingEdge.X));
+
 					_lowerTerrain[0].Destroy();
 					_lowerTerrain[0] = _lowerTerrain[1];
 					_lowerTerrain[1] = null;
